The main menu can only be used by tapping or clicking its buttons. On Android the hardware back button does nothing on the main screen, so players cannot leave the game the usual way. With a keyboard or controller there is no way to reach PLAY, SETTINGS or QUIT at all.

The menu should also respond to keys. Back/Escape should leave the game the same way QUIT does. Up and down should move a visible highlight across the three buttons, and Enter should activate the highlighted one. Every route should behave exactly like a click, including the click sound.

Today `StateUpdate` only acts inside `if(Input.GetMouseButtonDown(0))`. It builds a ray from the main camera, checks the Facebook collider, and then runs three nearly identical blocks, one each for `First_Button`, `Second_Button` and `Third_Button`. Each block plays `Suono(...pulsante)` on the Timer's `Audio` component and then does its action. First_Button switches to `SelectModeState`, Second_Button switches to `SettingsState`, and Third_Button calls `Application.Quit()`. The constructor writes "PLAY", "SETTINGS" and "QUIT" into the TextMesh of the three shared button objects. Nothing in the state ever reads a key. So Escape, which is how Unity reports the Android back button, is ignored, and the menu cannot be driven without a pointer.

Adding keyboard input on top of three copy-pasted blocks would mean copying each action a second time. So I first give each button one home. Two static arrays hold the button object names and this state's labels in the same order. A private `ActivateButton(int index)` plays the click and performs the action for index 0, 1 or 2. The mouse path becomes a loop over the names that calls `ActivateButton` for the first collider the ray hits. The key path calls the same method. A click and a key press then cannot drift apart in sound or destination. The comment about the click playing before the state is replaced moves into the method's summary, because that is now where it holds.

For the highlight I considered changing the TextMesh colour of the selected button. The three button objects are shared with the other menu states, though. A colour set here would survive into `SelectModeState` or `SettingsState` unless every sibling reset it, and those states probably only set their text. Marking the selection in the text itself avoids that. A `RefreshLabels` method writes each label, and the selected one is written as "> SETTINGS <". Because the other states probably overwrite the text when they are built, any marker disappears with the state. The constructor calls `RefreshLabels` instead of its three hard-coded assignments. With `selected` starting at -1, it produces exactly the old "PLAY", "SETTINGS", "QUIT".

The key handling sits before the mouse block. Escape calls `ActivateButton(2)` and returns, so back on the main menu quits just as the QUIT button does, with the same click sound. The down arrow moves the selection with `(selected + 1) % buttonNames.Length`, so from -1 it lands on 0 and from 2 it wraps to 0. The up arrow uses `(selected <= 0 ? buttonNames.Length : selected) - 1`, so from -1 or 0 it lands on 2. Both then refresh the labels. Return or KeypadEnter activates the selection only when `selected >= 0`, so Enter with nothing highlighted does nothing rather than guessing a button.

An important detail is returning right after any activation. `ActivateButton` may call `manager.SwitchState`, and the new state's constructor probably relabels the shared buttons at once. If this update went on, for example to refresh labels or to test more colliders, it would be acting for a state that is no longer active and could overwrite the new state's text. The same reasoning changes the mouse path slightly. Today, if one ray hit two button colliders, two actions would fire in one frame and the second `SwitchState` would build yet another state. Now the first hit wins and the update returns. With non-overlapping buttons this makes no visible difference. The Facebook branch is left as it is.

Take two examples. Press the down arrow twice and then Enter. Today nothing happens at all. With the new lines, `selected` goes from -1 to 0 and then to 1, the buttons read "PLAY", "> SETTINGS <" and "QUIT", and Enter plays the click and switches to a new `SettingsState`. Now press back on an Android phone on the main menu. Today nothing happens. Afterwards the click plays and `Application.Quit()` runs. A plain tap on SETTINGS behaves as before: the ray hits `Second_Button`, the loop reaches index 1, the sound plays and `SettingsState` is built.

Some edge cases remain. In the editor `Application.Quit()` does nothing, so pressing Escape there just plays the click again, which matches what clicking QUIT already does. Arrow keys and a mouse click in the same frame are harmless. The arrows only relabel, and the click either misses or activates and returns. A fresh `MenuState`, built when a sibling state switches back here, starts with no highlight, which seems right after returning from a submenu. Sibling states may want back-button handling of their own, but that belongs in those files.

A test should pin down several things. The constructor leaves the three labels exactly as before. Down from the initial state highlights PLAY, and up highlights QUIT. Wrapping works in both directions. Enter without a selection does nothing. Escape reaches the quit action. After any activation the method returns without touching the labels again, so a test that checks the labels after Enter on SETTINGS should see whatever `SettingsState` wrote, not the menu's text.

@@ -9,18 +9,45 @@
 	public class MenuState : StateInterface
 	{
 		private script_camera_menu manager;
+		
+		// shared button objects and this state's labels, in the same order
+		private static readonly string[] buttonNames = { "First_Button", "Second_Button", "Third_Button" };
+		private static readonly string[] buttonLabels = { "PLAY", "SETTINGS", "QUIT" };
+		
+		// button highlighted from the keyboard, -1 if none
+		private int selected = -1;
 	
 		//riceve un riferimento dell'oggetto che implementa la logica di switch fra stati ovvero manager
 		public MenuState( script_camera_menu rmanager )
 		{
 			manager = rmanager;
 			
-			GameObject.Find("First_Button").GetComponent<TextMesh>().text = "PLAY";
-			GameObject.Find("Second_Button").GetComponent<TextMesh>().text = "SETTINGS";
-			GameObject.Find("Third_Button").GetComponent<TextMesh>().text = "QUIT";
+			RefreshLabels();
 		}
 		
 		public void StateUpdate(){			
+			// Keyboard and Android back button: back (Escape) leaves the game from the main menu,
+			// the arrows move the highlight and Enter activates the highlighted button.
+			if(Input.GetKeyDown(KeyCode.Escape)) {
+				ActivateButton(2);
+				return;
+			}
+			
+			if(Input.GetKeyDown(KeyCode.DownArrow)) {
+				selected = (selected + 1) % buttonNames.Length;
+				RefreshLabels();
+			}
+			
+			if(Input.GetKeyDown(KeyCode.UpArrow)) {
+				selected = (selected <= 0 ? buttonNames.Length : selected) - 1;
+				RefreshLabels();
+			}
+			
+			if(selected >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+				ActivateButton(selected);
+				return;
+			}
+			
 			if(Input.GetMouseButtonDown(0)) {
 			
 				Ray ray = GameObject.Find("Main_Camera").camera.ScreenPointToRay(Input.mousePosition);
@@ -38,23 +65,14 @@
 				}
 				
 				
-				// tutti gli altri pulsanti
+				// tutti gli altri pulsanti: the first button hit wins, since activating one
+				// replaces this state
 				
-				if(GameObject.Find("First_Button").collider.Raycast(ray, out hit, 100.0f)) {
-					// The click plays through the Audio component on Timer before the state is
-					// replaced.
-					GameObject.Find("Timer").GetComponent<Audio>().Suono(GameObject.Find("Timer").GetComponent<Audio>().pulsante);
-					manager.SwitchState(new SelectModeState(manager));
-				}
-				
-				if(GameObject.Find("Second_Button").collider.Raycast(ray, out hit, 100.0f)) {
-					GameObject.Find("Timer").GetComponent<Audio>().Suono(GameObject.Find("Timer").GetComponent<Audio>().pulsante);
-					manager.SwitchState(new SettingsState(manager));
-				}
-				
-				if(GameObject.Find("Third_Button").collider.Raycast(ray, out hit, 100.0f)) {
-					GameObject.Find("Timer").GetComponent<Audio>().Suono(GameObject.Find("Timer").GetComponent<Audio>().pulsante);
-					Application.Quit();
+				for(int i = 0; i < buttonNames.Length; i++) {
+					if(GameObject.Find(buttonNames[i]).collider.Raycast(ray, out hit, 100.0f)) {
+						ActivateButton(i);
+						return;
+					}
 				}
 
 
@@ -63,6 +81,39 @@
 		}//fine update
 
 
+		/// <summary>
+		/// Runs the action of the button at the given index (0 PLAY, 1 SETTINGS, 2 QUIT). The click
+		/// plays through the Audio component on Timer before the state is replaced.
+		/// </summary>
+		private void ActivateButton(int index)
+		{
+			GameObject.Find("Timer").GetComponent<Audio>().Suono(GameObject.Find("Timer").GetComponent<Audio>().pulsante);
+			switch(index) {
+				case 0:
+					manager.SwitchState(new SelectModeState(manager));
+					break;
+				case 1:
+					manager.SwitchState(new SettingsState(manager));
+					break;
+				case 2:
+					Application.Quit();
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Writes this state's labels on the shared buttons, marking the one highlighted from the keyboard.
+		/// </summary>
+		private void RefreshLabels()
+		{
+			for(int i = 0; i < buttonNames.Length; i++) {
+				string label = buttonLabels[i];
+				if(i == selected)
+					label = "> " + label + " <";
+				GameObject.Find(buttonNames[i]).GetComponent<TextMesh>().text = label;
+			}
+		}
+		
 		/// <summary>
 		/// Calls the static showAlwaysAd method on the current Android activity. The code depends
 		/// on the UnityPlayer Java class, which exists only in Android builds.
